The blend-mode page of the Show Picture editor crashes with an index error whenever the stored blend number is outside 0 to 3, for example a value written by another tool. It should open normally with no mode selected and keep that stored number until the user picks a mode. Reloading the operands should also leave exactly the matching radio checked, or none at all.

Both the constructor and LoadOperands show the stored mode by indexing straight into Radios with ShowPicture.Operands.blend and setting that radio's Checked to true. The comment in the constructor already admits that a blend outside 0 to 3 throws there. A value of 4 or -1 therefore stops the whole page from being built. LoadOperands, which re-reads the shared operands, hits the same exception. Nothing gives the editor a way to show a number it does not understand.

A second, smaller gap shows up next to it. The radios are designed with AutoCheck false. WinForms only unchecks sibling radio buttons when AutoCheck is on, so setting one radio's Checked to true does not clear the others. In the constructor that is harmless, because everything starts unchecked. In LoadOperands, a radio checked earlier probably stays checked next to the new one, unless the colored panels clear it themselves. For an unknown value it would certainly stay checked, which would show a wrong mode. So showing "no mode" needs every radio set explicitly.

I want one small helper, ShowBlend, that walks Radios and sets each radio's Checked to whether its position equals the given blend. Both callers use it. I prefer this to clamping the value into range or rewriting it to 0. Either of those would quietly change saved data the moment the page opens. I also prefer it to a try/catch around the index, which would still leave a stale radio checked on reload. With the comparison, out-of-range and negative numbers just match nothing, and the stored blend is left alone until the user clicks a panel.

Event order needs a look. In the constructor the handlers are not attached yet, so the initial state still writes nothing and refreshes no row, and the comment is reworded to say what now happens instead of throwing. In LoadOperands the helper runs between raising and lowering operandListSuspended, as the old single assignment did. The unchecking it may now cause fires the handler's unchecked branch, which only refreshes the row. The checking of the matching radio writes the same blend back, as it already did. Checked only raises CheckedChanged on a real change, so radios already in the right state stay quiet. The caller that builds the page with list index 7 and later calls LoadOperands needs no change.

Take a blend of 5. Today the constructor throws on Radios[5]. With the helper, all four radios stay unchecked and blend stays 5. A blend of 2 checks radio_add both before and after. Suppose the shared operands move from 1 to 3 and LoadOperands runs. Today radio_overlay becomes checked and radio_multiply probably stays checked too. With the helper, only radio_overlay is checked. A test should pin down these three cases, plus a negative value, which should also check nothing.

@@ -30,10 +30,22 @@
         /// </summary>
         RadioButton[] Radios => new[] { radio_normal, radio_multiply, radio_add, radio_overlay };
 
+        /// <summary>
+        /// Checks the radio for blend and unchecks every other one. A blend outside 0 to 3 leaves
+        /// all radios unchecked and is not written back, so a value this page does not know is
+        /// kept until the user picks a mode.
+        /// </summary>
+        void ShowBlend(int blend)
+        {
+            var radios = Radios;
+            for (var i = 0; i < radios.Length; i++)
+                radios[i].Checked = i == blend;
+        }
+
         public void LoadOperands()
         {
             ShowPicture.operandListSuspended = true;
-            Radios[ShowPicture.Operands.blend].Checked = true;
+            ShowBlend(ShowPicture.Operands.blend);
             ShowPicture.operandListSuspended = false;
         }
 
@@ -41,9 +53,9 @@
         {
             InitializeComponent();
 
-            // Checked before the handlers are attached, so the initial state writes nothing and
-            // refreshes no row; a blend outside 0 to 3 throws here.
-            Radios[ShowPicture.Operands.blend].Checked = true;
+            // Shown before the handlers are attached, so the initial state writes nothing and
+            // refreshes no row; a blend outside 0 to 3 shows no radio checked instead of throwing.
+            ShowBlend(ShowPicture.Operands.blend);
             for (var i = 0; i < Radios.Length; i++)
             {
                 // Copies the loop counter: otherwise the lambdas would share i and all write 4
